The fill routine for a block-view tile in the file chooser packs its rules into dense one-liners. The choice between the Excel and picture icon, with both resource file names, sits inside a single `Image.FromFile` call. The six-character truncation is an if/else that repeats the length. The panel setup adds its six children with six near-identical calls. This makes it hard to see or adjust the tile's rules, such as which type gets which icon or how long a name may be. The tile should look and behave exactly as it does now, with each rule stated once in a readable place.

Today `RestItemList` does four things in a row. It stores and hides the URL label. It loads the type icon, fills the shortened name, and records the full name in both `panel1.Tag` and the hidden `lblFileNameAll`. Then it clears the checkbox. Two of those steps are much harder to read than they need to be. The icon line nests `Path.Combine`, `Application.StartupPath`, the "Resources" folder, a `type_ID == 2` test and two long resource file names inside one `Image.FromFile` call. The truncation is a one-line `if … else` that writes the limit 6 twice: once in the comparison and once in the `Substring` call. Someone changing the limit has to change both numbers in step, and nothing names them as the same thing.

I want each rule stated once and named. The type-2 test and the two icon names become constants next to the fields. I also add a constant for the kept length. The path building moves into a small static helper that takes the type, and the truncation becomes a second static helper that returns the display text. Both helpers are private and static because they touch no control state. `RestItemList` then reads as a plain list of what a tile holds, and neither helper is reachable from outside.

I considered a dictionary from type to icon name. The tile only tells Excel (2) apart from everything else, though, and the existing comment says any other type gets the picture icon. A lookup table would force a decision about missing keys that the present code never makes. A conditional on a named constant keeps that fallback exactly as it is. The comment about the fallback moves onto the helper, while the comment about `Image.FromFile` throwing for a missing file stays at the call. The comment about UTF-16 characters and the ellipsis moves onto the truncation helper, where it stays true.

The third spot is the panel setup. `panel1.Controls.Add` is called six times in a row. A single `AddRange` with the same six controls in the same order does the same thing. Insertion order decides child indices and z-order, so I keep the order exactly: `lbl_url`, `ptbImaginaryline`, `lblFileName`, `cbkBox`, `ptbImage`, `lblFileNameAll`. `Control` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Behaviour must not move. A caller elsewhere builds a tile with `new PaintRestList()` and reads `IsChecked`. Tests call `RestItemList(3, "图片一号样张", "图片一号样张.png", "")` and set or read `IsChecked`. The public signature of `RestItemList` and the `IsChecked` property stay untouched. `panel1.Tag` and `lblFileNameAll.Text` both still receive `fileNameAll`, because some code probably reads one or the other. `cbkBox.Checked = false` stays the last statement of the fill.

Two examples show the truncation is unchanged. "图片一号样张" has six UTF-16 characters. Today `6 <= 6` holds and the label shows the name as is. With the helper, `Length <= ShortNameLength` gives the same result. "图片一号样张二" has seven characters. Today it becomes `Substring(0, 6) + "..."`, which is "图片一号样张...", and the helper returns that same string. An empty name stays empty in both versions. A null name throws `NullReferenceException` on `.Length` in both, now inside the helper instead of inline.

For icons, `type_ID` 2 still resolves to "硕方云1-accomplish (8).png" under StartupPath\Resources. Types 3, 0 or any other value resolve to "硕方云1-accomplish (19).png", exactly as the present ternary does. The path is still built fresh on each call, so a change in the working directory has no effect, just as before.

A test should pin the boundary of the truncation, showing that six characters pass through and seven end in "...". It should also check that `panel1.Tag` and the hidden full-name label both hold `fileNameAll` after a fill. For icons, a test that fills with type 2 and then type 3 and sees a non-null image each time guards the mapping, assuming the resource files are present in the test output. The existing test that sets `IsChecked` to true and reads it back should keep passing as it is.

@@ -21,6 +21,14 @@
         private CheckBox cbkBox;
         private PictureBox ptbImage;
         private Label lblFileNameAll;
+
+        /// <summary>
+        /// 截短名称时保留的字符数
+        /// </summary>
+        private const int ShortNameLength = 6;
+        private const int TypeExcel = 2;
+        private const string ExcelIconFile = "硕方云1-accomplish (8).png";
+        private const string PictureIconFile = "硕方云1-accomplish (19).png";
 
         public PaintRestList()
         {
@@ -46,16 +54,31 @@
         {
             lbl_url.Hide();
             lbl_url.Text = img_url;
-            // Any type other than 2 gets the picture icon; Image.FromFile throws if the file is
-            // missing under Resources.
-            ptbImage.Image = Image.FromFile(Path.Combine(Application.StartupPath, "Resources", type_ID == 2 ? "硕方云1-accomplish (8).png" : "硕方云1-accomplish (19).png"));
-            // Longer names keep six UTF-16 characters plus an ellipsis, so a seven-character name
-            // shows its first six followed by "...".
-            if (fileName.Length <= 6) lblFileName.Text = fileName; else lblFileName.Text = fileName.Substring(0, 6) + "...";
+            // Image.FromFile throws if the file is missing under Resources.
+            ptbImage.Image = Image.FromFile(IconPath(type_ID));
+            lblFileName.Text = ShortenName(fileName);
             panel1.Tag = fileNameAll;
             lblFileNameAll.Text = fileNameAll;
             // Unchecked on every fill, so a reused tile never carries an earlier selection.
             cbkBox.Checked = false;
+        }
+
+        /// <summary>
+        /// 类型图标的完整路径：Excel 用 Excel 图标，其余类型一律用图片图标
+        /// </summary>
+        private static string IconPath(int type_ID)
+        {
+            return Path.Combine(Application.StartupPath, "Resources", type_ID == TypeExcel ? ExcelIconFile : PictureIconFile);
+        }
+
+        /// <summary>
+        /// 显示用的短名称
+        /// </summary>
+        private static string ShortenName(string fileName)
+        {
+            // Longer names keep six UTF-16 characters plus an ellipsis, so a seven-character name
+            // shows its first six followed by "...".
+            return fileName.Length <= ShortNameLength ? fileName : fileName.Substring(0, ShortNameLength) + "...";
         }
 
         private void InitializeComponent()
@@ -74,12 +97,7 @@
             // 
             // panel1
             // 
-            panel1.Controls.Add(lbl_url);
-            panel1.Controls.Add(ptbImaginaryline);
-            panel1.Controls.Add(lblFileName);
-            panel1.Controls.Add(cbkBox);
-            panel1.Controls.Add(ptbImage);
-            panel1.Controls.Add(lblFileNameAll);
+            panel1.Controls.AddRange(new Control[] { lbl_url, ptbImaginaryline, lblFileName, cbkBox, ptbImage, lblFileNameAll });
             panel1.Location = new Point(0, 0);
             panel1.Name = "panel1";
             panel1.Size = new Size(240, 120);
